In the purchase order serial number report filter, the order selection is hard to build up. Opening the order list a second time throws away everything picked before. So does pressing Enter again on an account code that has not changed, and there is no way to empty the selection on purpose. Holding Ctrl while opening the list should add the new picks to the earlier ones of the same account. Confirming the same account should keep them, and Delete in the orders box should clear them. A tooltip should mention both keys. A plain pick still replaces the selection, and orders of two accounts must never mix.

The picked orders live in `_siparisler`, and each accepted visit to the order list assigns that field afresh from the selected rows. The earlier content is simply dropped. A user who wants orders from two different places in a long list has to catch them all in one visit, because a second visit starts over. The box only shows a count, so the loss is easy to overlook.

The account box has a related problem. Its Enter handler empties `_siparisler` every time it gets past the first check, whether or not the code has changed. Its comment speaks of a new account clearing the orders of the previous one, but nothing there compares the two. A stray Enter on the same code therefore costs the whole selection. Once a selection can be built over several visits, that loss hurts more, so I treat both as one need.

Suppose account A is entered and K1 and K2 are picked; the box reads "2 sipariş". The list is opened again and K2 and K3 are picked. Today `_siparisler` holds K2 and K3, and the box still reads "2 sipariş", which hides that K1 is gone. With Ctrl held as the list is opened, the new lines give K1, K2 and K3, and "3 sipariş". Without Ctrl the result is the same as today. Pressing Enter on A afterwards empties the list and the box at present; with the comparison in place both stay as they are.

I could make every visit add to the selection, but that would change what a plain click does, and a wrong pick could then no longer be corrected by picking again. Asking in a message box on each second visit would interrupt the common case. Ctrl is the usual key for extending a selection, and it leaves the plain click alone. Its weakness is that nobody guesses it, so the constructor sets a tooltip on the orders box that names Ctrl and Del.

Adding needs to know which account the existing picks belong to. The code in the box is not enough: a user can type B over A without pressing Enter, and the order list is then read for B while `_siparisler` still holds the orders of A. A blind union would mix the two. So I store the account code in `_sipariscari` together with each accepted selection, and add only when it equals the current code. If it differs, Ctrl is ignored and the new picks replace the old ones, as they do now.

The same field serves the Enter handler. It clears only when the code in the box differs from `_sipariscari`. This also helps someone who types B, picks orders for it straight away and only then presses Enter: today that Enter wipes the fresh picks, whereas now they stay, because they were listed for B. The comparison is exact, so a code typed in different letter case counts as another account and clears. That is the safe side to err on.

The Ctrl state has to be read at the very start of the click handler, before the loading window and the query, since the user may let go of the key while waiting. The account code is taken at the same moment. Leaving the list without a selection returns before either field is touched, so the earlier picks survive. `Union` removes duplicates and keeps the earlier orders first, which means that picking K2 twice does not raise the count.

Delete needs a handler on the orders box, which I attach in the constructor next to the tooltip. It shares a small clearing method with the account handler, so that list and text are always emptied together. It marks the key as handled, because otherwise the editor might also act on it. `_sipariscari` can keep its value after a clear: a union with an empty list gives just the new picks, and confirming the same account leaves an empty selection empty.

The hosting form only creates the control, calls `Init` and reads `Listele()`, and none of those signatures change. Tests or a manual check should pin down the plain second pick that replaces, the Ctrl pick that adds without duplicates, and the Ctrl pick after the code was overtyped, which must not mix accounts. Enter on the same and on a different code, and Delete followed by a new pick, belong there as well. I still want to confirm on a running form that the box receives Delete if it is set up as read-only; it probably does, as long as it can take the focus.

@@ -22,13 +22,19 @@
         mdl_248_POSeriNoDurumRaporu _mdl;
         CARI_HESAPLAR_MDL _mdlcari = new CARI_HESAPLAR_MDL();
         /// <summary>
-        /// The picked orders' keys (the first column of the order list).
+        /// The picked orders' keys (the first column of the order list), all of the account _sipariscari.
         /// </summary>
         List<string> _siparisler = new List<string>();
+        /// <summary>
+        /// The account code that the picked orders were listed for.
+        /// </summary>
+        string _sipariscari = string.Empty;
 
         public UC_POSeriNoDurumRaporu()
         {
             InitializeComponent();
+            txtsiparisler.ToolTip = "Ctrl basılıyken açılan listeden seçilenler öncekilere eklenir, Del seçimi temizler.";
+            txtsiparisler.KeyDown += txtsiparisler_KeyDown;
         }
 
         public void Init(Form form)
@@ -52,19 +58,26 @@
         }
 
         /// <summary>
-        /// A new account clears the orders picked for the previous one.
+        /// A new account clears the orders picked for the previous one; confirming the account
+        /// that the orders were picked for keeps them.
         /// </summary>
         private void txtcarikodu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return || string.IsNullOrEmpty(txtcarikodu.Text)) return;
             string unvan = RaporSablonOrtak.Isim(_form, this, _mdlcari.ReadData(o, txtcarikodu.Text), "cari_unvan1");
             if (unvan != null) txtcariunvani.Text = unvan;
-            _siparisler.Clear();
-            txtsiparisler.Text = string.Empty;
+            if (txtcarikodu.Text != _sipariscari) SiparisleriTemizle();
         }
 
+        /// <summary>
+        /// The picked orders replace the earlier ones. With Ctrl held they are added to them,
+        /// but only when the earlier ones are of the same account.
+        /// </summary>
         private void txtsiparisler_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Read before the list loads: the key may be released meanwhile.
+            string cari = txtcarikodu.Text;
+            bool ekle = (ModifierKeys & Keys.Control) == Keys.Control && cari == _sipariscari;
             SharedForms.Loading.Show(o, _form);
             DataTable dt = RaporSablonOrtak.Tablo(_form, this, _mdl.SiparisListele(txtcarikodu.Text));
             SharedForms.Loading.Close();
@@ -74,9 +87,30 @@
                 f10.ShowDialog();
                 if (!f10.selected) return;
                 int[] satirlar = f10.GetSelectedRows();
-                _siparisler = satirlar.Select(s => Tools.getstring(f10.GetRowCellValue(s, 0))).Distinct().ToList();
+                List<string> secilen = satirlar.Select(s => Tools.getstring(f10.GetRowCellValue(s, 0))).Distinct().ToList();
+                _siparisler = ekle ? _siparisler.Union(secilen).ToList() : secilen;
+                _sipariscari = cari;
                 txtsiparisler.Text = _siparisler.Count + " sipariş";
             }
         }
+
+        /// <summary>
+        /// Delete clears the picked orders.
+        /// </summary>
+        private void txtsiparisler_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            SiparisleriTemizle();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the picked orders together with their text.
+        /// </summary>
+        private void SiparisleriTemizle()
+        {
+            _siparisler.Clear();
+            txtsiparisler.Text = string.Empty;
+        }
     }
 }
